The world keyboard of the SteamVR rig can type only the lowercase letters and a space. Someone in a headset therefore cannot enter a digit, a point, a comma, a colon, a hyphen or an underscore into a field the laser has chosen. The letters also sit in one alphabetical line about a metre and a half wide, which is slow to search and aim along, with the typed text placed in its middle. I want those characters typeable, the keys arranged in compact rows like a desktop keyboard, larger space and enter targets, and the typed text clear of the keys. Existing key names should keep working.

The rig builder makes the world keyboard inline. It loops from 'a' to 'z', creates one key per letter, then adds a Space key and an Enter key. That comes to 28 keys, and 27 of them carry a character. Nothing else on the board types anything, so a field chosen in the headset can receive lowercase letters and spaces and no more. The scene puts a Search panel and a Visual Options panel on the VR menu, and fields on such panels probably want a number or a name with a digit in it sooner or later.

The second trouble is the shape. Each letter is placed at its distance from 'm' times 0.06, all at height zero. The 'a' key therefore lands at x = -0.72 and the 'z' key at x = 0.78. The line is a metre and a half between its end centres and is not even centred on the board. Alphabetical order in one line means the user reads along it for every letter and swings the laser a long way between, say, 'a' and 't'. Adding ten digits and some marks to that same line would make it far worse, so the missing characters and the layout have to be solved together.

The arrangement I choose is a block ten keys wide: the digits on top, then the three letter rows in the order of a desktop keyboard, then a bottom row with the underscore, Space and Enter. The nine letters of the middle row leave one place free, which takes the colon, and the seven of the lowest letter row leave three, which take the comma, the point and the hyphen. Every row then fills the full width with no ragged end, and the board grows to 43 keys while becoming much narrower.

I describe the four character rows as strings in a small table instead of writing a second and third loop with their own offsets. The present loop works only because the letters are consecutive character codes, and a desktop order has no such arithmetic. With a table, the position follows from the row and column, and changing a mark later means changing one character. The bottom row stays explicit, because its keys differ in width and Enter has its own key type.

Placement moves into one function that takes a row, a first column and a width in keys and returns the centre. The key helper takes the same three values in place of a ready position, so a key's centre and its collider come from the same numbers and cannot drift apart. Today Space and Enter have the same 0.05 square target as a letter. With widths of six and three keys, their colliders become 0.35 and 0.17 wide, which suits the two keys used most often between words and at the end.

Take the letter 'a' as an example. Now it sits at (-0.72, 0). In the new layout it is in row 2, column 0, so its centre is half a key in from the left edge: 0.5 minus 5 is -4.5 keys, giving x = -0.27, and its height is 2 minus 2, so y = 0. Its collider stays 0.05 by 0.05 by 0.02. The key object is still called "a" and still types "a".

Take '7' as the other example. Today there is no target for it anywhere on the board. In the new layout it is in row 0, column 6, with its centre at 6.5 minus 5, or 1.5 keys, so x = 0.09, and at height two keys, so y = 0.12. Its object is named "7" and its character is "7", exactly as the letters are treated. The text then reaches the field by the same listeners as a letter does.

The Display text now sits at the board's origin, which is where the middle letter row falls in the new block. I put it one row above the digits, at y = 0.18, using the same placement function with the full board width, so it is centred and clear of every key. The block itself runs from y = 0.12 down to y = -0.12, so the board's origin stays in the middle of the keys. That matters because whatever places the board in front of the user probably works from that origin.

Neighbouring keys must not overlap, or the laser could hit either of two. A collider is its width in pitches minus a gap of 0.01. Space covers columns 1 to 6 and is centred at x = -0.06, so its right side ends at 0.115. Enter covers columns 7 to 9 and is centred at x = 0.21, so its left side starts at 0.125. The 0.01 gap holds between wide keys just as it does between letters.

I leave the slash out on purpose. Each character key is named after its character, and a slash in an object's name is read as a path separator by Transform.Find, so such a key could not be looked up by name. Capital letters and a key that deletes are also outside this work: both depend on what the VRKeys types offer, which would have to be checked first. The letters therefore stay lowercase, as they are today.

The whole board moves into its own builder, because the rig method is already long and the layout belongs with its key helper. The rig method still makes it at the same point, between the menu and the laser hand, and still hands the result to the panel and the laser. The three listeners are attached in the same order, and the board is still switched off at the end. The signature that the scene calls with its two menu items does not change.

A test should build the rig and check that every digit, letter and mark has exactly one key whose character equals its name, that "Space" types a space, and that "Enter" is still an enter key. It should also check that no two key colliders overlap, since that is the property a later change to the rows or widths would most easily break. Pinning the centres of 'a' and '7' at the values above would guard the arithmetic. A last check is that the Display lies above the top row and that the board starts inactive.

@@ -2,7 +2,8 @@
 // SteamVR stand-in reports one only when the host says so): the rig's origin point, its eye camera, the VR menu panel
 // (VRUIPanel) in front of the eyes and the laser hand. The panel is a surface whose texture a UI camera renders the panel's canvas into;
 // desktop panels of the scene are cloned onto that canvas, the laser's hit on the surface is turned into a click on the
-// canvas, and the world keyboard (VRKeys) types into the input field the laser chose.
+// canvas, and the world keyboard (VRKeys) types into the input field the laser chose: digits, letters and a few marks, in
+// rows like a desktop keyboard's.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,21 @@
     public const int PanelLayer = 5;
     /// <summary>The layer of the keyboard's keys, which the laser tries before the panel.</summary>
     public const int KeysLayer = 30;
+
+    /// <summary>The distance between the centres of neighbouring keys, in the keyboard's own units.</summary>
+    const float KeyPitch = 0.06f;
+    /// <summary>The space left free between two keys, so that the laser never hits both.</summary>
+    const float KeyGap = 0.01f;
+    /// <summary>The width of the keyboard in keys: the length of each of KeyRows, and what the bottom row adds up to.</summary>
+    const int KeyColumns = 10;
+    /// <summary>The keyboard's rows from the top, a key per character; the bottom row (Board) comes below them. A key is
+    /// named by its character, so no '/' here: Transform.Find would take it for a path.</summary>
+    static readonly string[] KeyRows = {
+        "1234567890",
+        "qwertyuiop",
+        "asdfghjkl:",
+        "zxcvbnm,.-",
+    };
 
     /// <summary>Fills the (inactive) SteamVR rig: its menu lists the desktop panels by name.</summary>
     public static void SteamRig(VRCameraState vr, params VRUIPanel.VRUIItem[] items) {
@@ -59,18 +75,8 @@
         selector.ScalePanel.SetActive(false);
         panel.VRUIController = selector;
 
-        // The world keyboard, off until an input field is chosen: a key per letter and an enter key, each a target
-        // for the laser; what it types goes to the panel's last chosen field, enter commits it.
-        GameObject board = Part("VRKeys", rig.transform, Vector3.zero);
-        VRKeys.Keyboard keyboard = board.AddComponent<VRKeys.Keyboard>();
-        keyboard.displayText = Part("Display", board.transform, Vector3.zero).AddComponent<Text>();
-        for (char c = 'a'; c <= 'z'; c++) Key<VRKeys.Key>(c.ToString(), board.transform, new Vector3((c - 'm') * 0.06f, 0, 0)).character = c.ToString();
-        Key<VRKeys.Key>("Space", board.transform, new Vector3(0, -0.06f, 0)).character = " ";
-        Key<VRKeys.EnterKey>("Enter", board.transform, new Vector3(0.3f, -0.06f, 0));
-        keyboard.OnUpdate.AddListener(panel.OnKeyVRInput);
-        keyboard.OnSubmit.AddListener(panel.OnKeyVRComplete);
-        keyboard.OnSubmit.AddListener(s => panel.OnKeyVRDone());
-        board.SetActive(false);
+        // The world keyboard, which the panel shows for an input field and the laser types on.
+        VRKeys.Keyboard keyboard = Board(rig.transform, panel);
         panel.Keyboard = keyboard;
 
         // The laser hand: its controller's trigger clicks the panel or a key, its touchpad (thumbstick) opens, closes
@@ -95,11 +101,19 @@
         vr.OculusVRRig.AddComponent<OculusVRNavigation>();   // as the SteamVR rig's VRNavigation: the builders size its speed from the environment
     }
 
-    static T Key<T>(string name, Transform board, Vector3 at) where T : VRKeys.Key {
-        GameObject key = Part(name, board, at);
+    /// <summary>A key of the keyboard, a target for the laser: its row from the top, its first column and its width in keys.</summary>
+    static T Key<T>(string name, Transform board, int row, int column, int width = 1) where T : VRKeys.Key {
+        GameObject key = Part(name, board, KeyCentre(row, column, width));
         key.layer = KeysLayer;
-        key.AddComponent<BoxCollider>().size = new Vector3(0.05f, 0.05f, 0.02f);
+        key.AddComponent<BoxCollider>().size = new Vector3(width * KeyPitch - KeyGap, KeyPitch - KeyGap, 0.02f);
         return key.AddComponent<T>();
+    }
+
+    /// <summary>The centre of a key on the board, whose origin is the middle of all the rows, the bottom one included.</summary>
+    static Vector3 KeyCentre(int row, int column, int width) {
+        float x = column + width / 2f - KeyColumns / 2f;
+        float y = KeyRows.Length / 2f - row;
+        return new Vector3(x * KeyPitch, y * KeyPitch, 0);
     }
 
     static GameObject Part(string name, Transform parent, Vector3 local) {
@@ -109,6 +123,29 @@
         return g;
     }
 
+    /// <summary>The world keyboard, off until an input field is chosen: a key per character of KeyRows and a bottom row
+    /// with the space and enter keys; what it types goes to the panel's last chosen field, enter commits it.</summary>
+    static VRKeys.Keyboard Board(Transform rig, VRUIPanel panel) {
+        GameObject board = Part("VRKeys", rig, Vector3.zero);
+        VRKeys.Keyboard keyboard = board.AddComponent<VRKeys.Keyboard>();
+        keyboard.displayText = Part("Display", board.transform, KeyCentre(-1, 0, KeyColumns)).AddComponent<Text>();   // above the top row, clear of the keys
+        for (int row = 0; row < KeyRows.Length; row++) {
+            for (int column = 0; column < KeyRows[row].Length; column++) {
+                string character = KeyRows[row][column].ToString();
+                Key<VRKeys.Key>(character, board.transform, row, column).character = character;
+            }
+        }
+        int bottom = KeyRows.Length;
+        Key<VRKeys.Key>("_", board.transform, bottom, 0).character = "_";
+        Key<VRKeys.Key>("Space", board.transform, bottom, 1, 6).character = " ";
+        Key<VRKeys.EnterKey>("Enter", board.transform, bottom, 7, 3);
+        keyboard.OnUpdate.AddListener(panel.OnKeyVRInput);
+        keyboard.OnSubmit.AddListener(panel.OnKeyVRComplete);
+        keyboard.OnSubmit.AddListener(s => panel.OnKeyVRDone());
+        board.SetActive(false);
+        return keyboard;
+    }
+
     /// <summary>A menu entry: a desktop panel of the scene, found under the overlay by its path.</summary>
     public static VRUIPanel.VRUIItem Item(string name, Transform overlay, string path) {
         return new VRUIPanel.VRUIItem { Name = name, FocusCanvas = overlay.Find(path).gameObject, OnActivated = new UnityEngine.Events.UnityEvent() };
